An empty module slot in the planner looks the same whether it is open to any card or reserved for one particular card, because its card image is always hidden. Players should recognise a reserved slot at a glance, without hovering over each one. Show the reserved card's art faintly in the slot while it is empty, on by default, with inspector settings to turn it off and adjust its strength. Assigning by click must still work through the faint art, filled slots must look as they do now, and art that loads late must never replace what the slot currently shows.

The gap is in SetModuleCard. When the card is null, the present code puts the generic transparent sprite on ModuleCardImage and deactivates its object, and nothing in that branch asks what the slot is meant for. Yet Setup already looks up a card from the slot's RequiredCardId, so the node has the information at hand and simply never draws it. A station with several empty slots therefore presents a row of identical blanks.

The natural place for the hint is the image that already exists. ModuleCardImage has the right position and size for card art, and the filled branch already knows how to load art into it: a card-type background first, then the artwork when the callback delivers it. A second Image dedicated to the preview would be cleaner in one sense, but it would need a new reference on every prefab and in any code that builds the node by hand, and one forgotten reference would break the slot. Reusing the image needs no new wiring.

So the empty state splits in two. If the node has a reserved card and the option is on, SetModuleCard shows that card's art as a preview; otherwise it hides the image as it does today. The filled state uses the same drawing routine without the preview treatment. Both take the same path for background and artwork, so I move that path into one helper, ShowCardArt, instead of keeping two copies that can drift apart.

Opacity needs some care. Writing a fixed alpha of 1 for filled cards would be wrong if the prefab's image has its own translucency. I store the image's original alpha the first time art is shown, and treat the setting as a share of it. With the default of 0.35, an image authored at alpha 1 previews at 0.35, and one authored at 0.8 previews at 0.28; filled cards return to exactly 1 and 0.8. The red, green and blue parts of the colour are left alone, so any tint survives.

Clicks are the less obvious trap. Today the image object is inactive while the slot is empty, so it cannot intercept the pointer, and AddModuleCardButton is interactable. Once a preview keeps that object active, it may sit in front of the button and swallow the click, depending on how the prefab is layered. Turning off raycastTarget during a preview makes the image as transparent to the pointer as it was when inactive. For a filled card the original raycastTarget value is restored, because hovering over a filled slot may well rely on it.

Late artwork also matters more now. The present callback assigns its sprite unconditionally, whatever the slot holds by then. With a preview in play, the order could be: the reserved card's art is requested, the player assigns a card, that card's art arrives, and then the preview's art lands on top at full strength. I give each request a number and let a callback act only while its number is the latest. Hiding the art advances the number too, so a late sprite cannot replace the transparent one either. Comparing the card object instead would miss the case where the same card is shown, hidden and shown again; a counter has no such ambiguity, and it still accepts a callback that fires at once or more than once for the same request.

Setup deserves a deliberate order. It resets the node before Display supplies the station's card, and that reset should stay truly empty. If the reserved card were already set at that point, an occupied slot would begin loading a preview only to discard it, and an empty reserved slot would request the same art twice. I clear the stored reserved card before the reset and assign it afterwards, so the preview first appears when SetModuleCard is next called with no card, which is what Display leads to for an empty slot. Clearing first also means a node set up again for another slot does not carry the previous slot's reservation into the reset.

Not every slot is reserved. I take a negative RequiredCardId to mean no reservation, so the stored card is null in that case regardless of what the lookup returns for such an id. The local requiredCard stays and is obtained by the same call, so whatever else in Setup relies on it gets the same value as before. If a non-negative id finds no card, the stored reference is null and the slot stays blank.

Take a slot with RequiredCardId 42 and an image authored at alpha 1, displayed for a station with nothing in it. Under the present lines the sprite is transparent, the object is inactive and the slot looks open. Under the new ones the object is active with card 42's type background at alpha 0.35, then its artwork at the same alpha, ignoring the pointer; the remove button is still hidden and the assign button is still interactable. Put a card into that slot and the art goes to alpha 1 with its original raycast behaviour. For a slot with RequiredCardId -1, both versions end with the transparent sprite and an inactive object.

The preview is on by default because the planner should benefit without every prefab being opened and saved. A bool turns it off for a layout where it would be noise, and a float limited to between 0 and 1 in the inspector sets the strength. Both are public fields in the same style as the neighbouring ones, and a prefab saved before they existed should pick up their initial values.

Callers need nothing new. The planner layout keeps these nodes in a dictionary by string key, so a node probably lives through several displays, which is one more reason to take the late-artwork case seriously. Setup, Display and SetModuleCard keep their signatures. What remains to be checked is that the layout calls Display again after a card is removed; if it does, the preview returns by itself.

A test should pin down the three visual states and the moves between them: blank for an unreserved slot, faint and ignoring the pointer for a reserved one, and full alpha with the original raycastTarget once filled. It should use an image whose starting alpha is not 1, so that a hard-coded value would fail, and go from preview to filled and back to catch an alpha that shrinks a little each time.

The other case worth a test is ordering. Hold back the artwork callback for the reserved card, fill the slot, deliver the filled card's art and then release the first callback; the sprite must remain the filled card's. The same check with a hidden slot should leave the transparent sprite in place. Turning the option off for a reserved slot should give the same blank result as today.

@@ -2,8 +2,8 @@
  * Shows one station module slot in the planner: its card art, a hover tooltip, and buttons to
  * assign or remove a card. Setup binds the slot and wires the buttons. Display reads the station's
  * card in that slot and builds the tooltip. Both end in SetModuleCard, which switches the visuals
- * between empty and filled. The button handlers use the station stored by Display, so Display must
- * run before a click.
+ * between empty, a faint preview of the card the slot is reserved for, and filled. The button
+ * handlers use the station stored by Display, so Display must run before a click.
  */
 using Assets.Code.Components.Interface;
 using Assets.UI_Resources.UI_Scripts;
@@ -22,12 +22,25 @@
 {
     [Title("Module Node")]
     public Image ModuleCardImage;
+    // Shows the art of the card an empty slot is reserved for.
+    public bool ShowReservedCardPreview = true;
+    // Strength of the preview, as a share of the opacity ModuleCardImage has in the prefab.
+    [Range(0f, 1f)]
+    public float ReservedCardPreviewOpacity = 0.35f;
     public HoverTooltip HoverTooltip;
     public Button AddModuleCardButton;
     public Button RemoveModuleCardButton;
     private Card _selectedModuleCard;
     private Station _station;
     private StationModuleSlot _slotConfig;
+    // The card the slot is reserved for, or null when any card may go in.
+    private Card _reservedCard;
+    // Number of the latest change of art; artwork callbacks with an older number are ignored.
+    private int _artworkRequest;
+    // ModuleCardImage's own settings, stored before a preview changes them.
+    private bool _imageDefaultsStored;
+    private float _imageDefaultAlpha;
+    private bool _imageDefaultRaycastTarget;
 
     public StationModuleSlot StationModuleSlot
     {
@@ -39,23 +52,65 @@
         _selectedModuleCard = card;
         if (_selectedModuleCard == null)
         {
-            ModuleCardImage.sprite = SingletonSerializedMonoBehaviour<UIImageHandler>.Instance.GenericTransparentSprite;
-            ModuleCardImage.gameObject.SetActive(false);
+            if (ShowReservedCardPreview && _reservedCard != null)
+            {
+                ShowCardArt(_reservedCard, true);
+            }
+            else
+            {
+                HideCardArt();
+            }
             RemoveModuleCardButton.gameObject.SetActive(false);
             AddModuleCardButton.interactable = true;
         }
         else
         {
-            ModuleCardImage.gameObject.SetActive(true);
-            // The card-type background shows at once and is replaced when the artwork callback
-            // delivers its sprite.
-            ModuleCardImage.sprite = SingletonSerializedMonoBehaviour<UIImageHandler>.Instance.GetCardTypeBackground(_selectedModuleCard.Type);
-            SingletonSerializedMonoBehaviour<UIImageHandler>.Instance.GetCardArtwork(_selectedModuleCard.ImageID, sprite => { ModuleCardImage.sprite = sprite; });
+            ShowCardArt(_selectedModuleCard, false);
             // The remove button appears only when the slot configuration allows removal; this
             // reads _slotConfig, so Setup must have run.
             RemoveModuleCardButton.gameObject.SetActive(!_slotConfig.CanNotRemove);
             AddModuleCardButton.interactable = false;
         }
+    }
+
+    private void ShowCardArt(Card card, bool isPreview)
+    {
+        StoreImageDefaults();
+
+        Color color = ModuleCardImage.color;
+        color.a = isPreview ? _imageDefaultAlpha * ReservedCardPreviewOpacity : _imageDefaultAlpha;
+        ModuleCardImage.color = color;
+        // The assign button stays usable under a preview, so the preview must not catch the click.
+        ModuleCardImage.raycastTarget = !isPreview && _imageDefaultRaycastTarget;
+
+        ModuleCardImage.gameObject.SetActive(true);
+        // The card-type background shows at once and is replaced when the artwork callback
+        // delivers its sprite.
+        ModuleCardImage.sprite = SingletonSerializedMonoBehaviour<UIImageHandler>.Instance.GetCardTypeBackground(card.Type);
+
+        // The slot may show something else by the time the artwork arrives.
+        int request = ++_artworkRequest;
+        SingletonSerializedMonoBehaviour<UIImageHandler>.Instance.GetCardArtwork(card.ImageID, sprite =>
+        {
+            if (request == _artworkRequest) ModuleCardImage.sprite = sprite;
+        });
+    }
+
+    private void HideCardArt()
+    {
+        // Makes any artwork still on its way out of date.
+        _artworkRequest++;
+        ModuleCardImage.sprite = SingletonSerializedMonoBehaviour<UIImageHandler>.Instance.GenericTransparentSprite;
+        ModuleCardImage.gameObject.SetActive(false);
+    }
+
+    private void StoreImageDefaults()
+    {
+        if (_imageDefaultsStored) return;
+
+        _imageDefaultAlpha = ModuleCardImage.color.a;
+        _imageDefaultRaycastTarget = ModuleCardImage.raycastTarget;
+        _imageDefaultsStored = true;
     }
 
     public void Display(Station station)
@@ -102,10 +157,14 @@
     public void Setup(StationModuleSlot moduleSlot)
     {
         _slotConfig = moduleSlot;
-        // Resets the visuals to empty until Display supplies the station's card.
+        // Resets the visuals to empty until Display supplies the station's card. The reserved card
+        // is cleared first, so no preview is loaded for a slot that may turn out to be filled.
+        _reservedCard = null;
         SetModuleCard(null);
 
         var requiredCard = CardHandler.GetCardWithId(_slotConfig.RequiredCardId);
+        // A negative RequiredCardId means the slot is not reserved.
+        _reservedCard = _slotConfig.RequiredCardId >= 0 ? requiredCard : null;
 
         // Clearing listeners first keeps repeated Setup calls from stacking click handlers.
         AddModuleCardButton.onClick.RemoveAllListeners();
